On the custom controls screen, the back button does not go back: one press wipes every custom key binding at once. A player who presses it expecting to leave loses the whole setup without warning. Please make the reset ask for confirmation. The first press should only warn, with the button visibly moving while it waits, and a second press within a short time should do the reset. If no second press comes, or the player saves, nothing is reset. The waiting time should be adjustable in the inspector, and zero should bring back the single-press reset.

The back button on this overlay is wired straight to resetKeys, which plays the select sound and immediately calls resetCustomKeys on the GameManager. The comment above the subscription admits the oddity: the button does not leave the menu, it resets the custom keys and the menu stays open. So a control that is called a back button everywhere in this code performs the one destructive action on the screen, and it does so on a single release.

That combination is the real weakness. Someone who rebinds several keys and then reaches for back, as in most menus, throws that work away, and the only way to recover is to bind everything again. Renaming or moving the button belongs to the scene, not to this state, and turning it into a real exit would remove the reset altogether. Asking for a second press keeps the layout and the feature and takes away the accident.

I consider a separate confirmation dialog first. It would need a new menu object, its own buttons and another container for controller focus, which is far more than this one action deserves. A label reading "press again" would suit too, but I have no text component for this button that I can rely on here. What I do have is the button object itself, so the warning can be motion: the button sways while it waits for the confirming press, and it stops when the chance has passed.

A coroutine fits that well because the sway and the waiting period become the same thing. While it runs, the reset is armed; when it ends, the reset is disarmed and the button returns to the rotation it had before. There is no separate timestamp that could drift apart from what the player sees. I use rotation and not scale because buttons and selectors are more often animated by scale, and I do not want to fight over the same property. Whether anything else turns this button still has to be checked, but probably nothing does.

Take the default waiting time of 2.5 seconds. Today a single press at second 0 resets the keys at second 0. With the new handler that press plays the sound and starts the sway, and at about 2.5 seconds the button comes to rest with the bindings untouched. Presses at seconds 0 and 1 reset the keys at second 1. Presses at seconds 0 and 3 reset nothing, because the second one arrives after the wait is over and simply starts a new one.

The waiting time is a public field, so it can be tuned in the inspector, and components already placed in a scene pick up the default from the initializer. With the value at zero the arming branch is never entered, and the first press goes directly to resetKeys, which is the present behaviour. A negative value acts the same way, so it needs no special treatment. Inside the coroutine I count unscaled time, so a changed time scale cannot stretch the window.

There are two ways to leave the armed state besides waiting and the confirming press. Saving means the player wants to keep what is set, so the save handler disarms before it stores the settings, and the button stands still while the menu closes. Deactivation disarms as well, because otherwise the sway could carry on behind a hidden menu, and coming back quickly could find the reset still armed. The disarming step does nothing when no wait is running, so both paths can call it without asking first.

The entrance portal state switches to this one by type, and the class name and its activation methods stay as they are, so that transition is unaffected. What players will notice is the extra press, the swaying button and a select sound for each of the two presses. The header and the comment at the subscription both describe the back button as a plain reset, so they have to mention the confirmation too.

A play mode test should pin down the timing: one press leaves the bindings alone, two presses inside the window reset them once, and two presses further apart than the window reset nothing. It should also press back once, save, and check that no reset happened and that the button has its starting rotation again. A last case sets the waiting time to zero and expects the first press to reset, which keeps the old behaviour available to whoever prefers it.

@@ -3,14 +3,25 @@
  * the back button to a key reset and the save button to save-and-close, then scales the menu in
  * over the vignette. Save plays a sound, stores the settings under the active save slot and scales
  * the menu out. The state then changes to the entrance portal from the animation's completion
- * callback.
+ * callback. The key reset has to be confirmed with a second press of the back button, which
+ * sways while it waits for that press.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class state_mainGUI_showCustomCtrlScreen : FSM_GameState
 {
+		// Seconds in which a second press of the back button confirms the key reset. With zero
+		// the first press resets at once.
+		public float resetConfirmTime = 2.5f;
+
+		private const float armedSwayAngle = 4f;
+		private const float armedSwaySpeed = 12f;
+
 		MainMenuBehaviour baseScript;
+		private Coroutine armedReset;
+		private Quaternion backBtnRestRotation;
 
 		private void Awake ()
 		{
@@ -27,9 +38,9 @@
 
 				UIControllerManager.Instance.setSelectorTo (saveBtnSelector, 0);
 
-				// The back button does not leave the menu; it resets the custom keys and the menu
-				// stays open.
-				baseScript.customCtrlBackBtn.OnRelease += resetKeys;
+				// The back button does not leave the menu; it resets the custom keys, once a second
+				// press confirms it, and the menu stays open.
+				baseScript.customCtrlBackBtn.OnRelease += resetPressed;
 				baseScript.customCtrlSaveBtn.OnRelease += saveSettingsPressed;
 
 				baseScript.customCtrlMenuObj.SetActive (true);
@@ -39,11 +50,47 @@
 
 		public override void onDeactivate ()
 		{
-				baseScript.customCtrlBackBtn.OnRelease -= resetKeys;
+				disarmReset ();
+				baseScript.customCtrlBackBtn.OnRelease -= resetPressed;
 				baseScript.customCtrlSaveBtn.OnRelease -= saveSettingsPressed;
 
 				baseScript.customCtrlMenuObj.SetActive (false);
 				baseScript.vignetteHalfTransparent.SetActive (false);
+		}
+
+		// The first press only arms the reset, the second one carries it out.
+		private void resetPressed ()
+		{
+				if (resetConfirmTime > 0f && armedReset == null) {
+						SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.selectButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
+						backBtnRestRotation = baseScript.customCtrlBackBtn.gameObject.transform.localRotation;
+						armedReset = StartCoroutine (keepResetArmed ());
+						return;
+				}
+
+				disarmReset ();
+				resetKeys ();
+		}
+
+		// The back button sways for exactly as long as a second press would reset the keys.
+		private IEnumerator keepResetArmed ()
+		{
+				Transform backBtn = baseScript.customCtrlBackBtn.gameObject.transform;
+				for (float elapsed = 0f; elapsed < resetConfirmTime; elapsed += Time.unscaledDeltaTime) {
+						backBtn.localRotation = backBtnRestRotation * Quaternion.Euler (0f, 0f, Mathf.Sin (elapsed * armedSwaySpeed) * armedSwayAngle);
+						yield return null;
+				}
+				disarmReset ();
+		}
+
+		private void disarmReset ()
+		{
+				if (armedReset == null) {
+						return;
+				}
+				StopCoroutine (armedReset);
+				armedReset = null;
+				baseScript.customCtrlBackBtn.gameObject.transform.localRotation = backBtnRestRotation;
 		}
 
 		private void resetKeys ()
@@ -73,6 +120,7 @@
 		private void saveSettingsPressed ()
 		{
 				SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.selectButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
+				disarmReset ();
 				// The active save slot is cast to int for saveSettings, where the language menu
 				// passes a fixed 1.
 				GameManager.Instance.saveSettings ((int)GameManager.Instance.currentActivatedSaveSlot);
